The repertoire statistics test imports its game under fixed player names. The library keeps its games between runs, so a second run meets the copy left by the first and fails in the import step, not on the statistics. Each run should import a game of its own.

The Add helper imports every PGN text and asserts that exactly one game comes back. Its own comment says that a duplicate would fail Assert.Single. The dashboard test guards against this by putting a fresh Guid-based suffix into the player name `me`, so every one of its five games is new on every run. The repertoire test only puts the suffix into the study title. Its game, `Pgn("f", "g", "*", "A01", "1. b3 h5 2. Bb2 h4")`, has the same headers and moves on every run. The library is flushed to its file and probably reloaded from there. So on a second run the import most likely reports nothing imported, and Assert.Single fails before RepertoireStatsAsync is ever called. The test then breaks for reasons that have nothing to do with the statistics it checks.

The fix is to draw the suffix once and reuse it. The title becomes "Rep " plus the suffix, and both players become "f" and "g" with the same suffix appended. A run with suffix `ab12cd34ef` therefore imports White "fab12cd34ef" against Black "gab12cd34ef". The next run uses a different suffix, so its game is new and Assert.Single holds. I keep the moves, ECO and result as they are, so the game still follows the repertoire for three plies and leaves it with 2... h4. I prefer this to deleting the study or the game afterwards: deleting would leave the test dependent on cleanup that a failed run skips, and the file header already commits these tests to the fresh-suffix approach.

One thing still needs checking. Earlier runs leave games with the same moves in the library, and RepertoireStatsAsync takes no player name. A shared line of three plies gives a value of 2, which suggests that MovesFromGames probably counts repertoire moves that games reached, not every occurrence. If so, the assertions on the counts hold across reruns. I also extend the comment in Add so that it says why every game needs a name no earlier run used. That way the next test written against this helper follows the same rule.

@@ -16,7 +16,8 @@
     private static async Task Add(params string[] pgns)
     {
         await LibraryService.EnsureLoadedAsync();
-        // Each text must import exactly one game; a duplicate would fail Assert.Single.
+        // Each text must import exactly one game; a duplicate would fail Assert.Single. The
+        // library outlives a test run, so every game needs a player name no earlier run used.
         foreach (var pgn in pgns) Assert.Single((await LibraryService.Store.ImportPgnTextAsync(pgn)).Imported);
         // The core service reads the library from its file.
         await LibraryService.FlushAllAsync();
@@ -61,12 +62,14 @@
     [Fact]
     public async Task A_repertoire_s_stats_count_its_lines_and_the_moves_my_games_played_from_it()
     {
-        var title = "Rep " + Guid.NewGuid().ToString("N")[..10];
+        var suffix = Guid.NewGuid().ToString("N")[..10];
+        var title = "Rep " + suffix;
         var path = LibraryService.Studies.Save("[Event \"Rep\"]\n\n1. b3 h5 (1... a5 2. Bb2) 2. Bb2 *\n", title);
         var study = LibraryService.Studies.Entries.Single(e => e.FilePath == path);
         // This game follows the repertoire for three plies, then leaves it with 2... h4. No drills
-        // are recorded here, so drill moves and mastery stay at 0.
-        await Add(Pgn("f", "g", "*", "A01", "1. b3 h5 2. Bb2 h4"));
+        // are recorded here, so drill moves and mastery stay at 0. The players carry the suffix,
+        // so a rerun imports a new game rather than meeting the copy an earlier run left behind.
+        await Add(Pgn("f" + suffix, "g" + suffix, "*", "A01", "1. b3 h5 2. Bb2 h4"));
 
         var stats = await new CoreClient().RepertoireStatsAsync(study.FilePath, study.Id);
 
